Make hotkey loading cope with a damaged or conflicting hotkey file. Today a blank or incomplete line in that file makes loading throw, two panels stored on one key leave the later one unreachable, and an action whose default key is taken gets a random key that is forgotten, so it can differ at every launch.

Loading should skip lines it cannot read, give every missing or clashing panel action a usable key of its own while one is free, and remember the result in the same file format. Valid bindings, including deliberately unbound ones, must stay as stored.

The loading code trusts the hotkey file completely. Each line is trimmed, split on the comma, and the second part is read straight away. A blank line splits into a single empty part, so reading parts[1] throws IndexOutOfRangeException and loading stops halfway. The record is then left with only the entries read so far, while the frame code indexes it directly by action name and the BossKey copy does the same. I know that the hotfix entry calls Init on this manager, so the failure probably surfaces during startup, which is a harsh result for one stray newline in a text file.

The number itself is the second soft spot. The code is parsed with a fallback argument of 0 and cast to KeyCode without any check. Zero is KeyCode.None, so garbage after the comma probably turns into an action that no key can trigger, and a number that is no KeyCode at all goes into the record unnoticed. The action is then present, so the completion step that looks only for missing names never helps it.

Then there is sharing. The comment in update says that keys are tested in a fixed order and each branch returns. If two panels are stored on the same key, the earlier one handles every press and the later one is simply dead. CheckRecordData does not notice, because it compares keys only when it fills in a missing name.

The last weakness is in the filling itself. Take a file that binds Map to B and has no Bag line. Bag's default B is taken, so Bag gets a random key, and the present comment says outright that such additions are not written back. At the next launch the file still has no Bag line, so the draw happens again and Bag can land somewhere else. A shortcut that moves between launches is close to useless.

I want to treat all of this as one repair step at load time. Each line is accepted only if it has a second part, that part parses as an integer, and the integer is a defined KeyCode. Anything else is skipped and marks the load as repaired. SaveHotkey writes the code as a plain integer, so int.TryParse is the exact counterpart and tells failure apart from a real 0, which a parser with a fallback of 0 cannot do.

That distinction matters because a stored 0 is a legitimate value. It may be how an action is left unbound, and the file has always been able to hold it. I keep it, and I leave None out of the clash test so that two unbound panels are not seen as sharing a key. With "Bag,0" the record holds None before and after; with "Bag,abc" the line is now skipped and Bag is treated as missing, so it gets B if B is free.

For clashes I need to decide who keeps the key. The least surprising answer is the panel that already responds today, which is the first one update tests. Pet comes first there, so the order of DefaultHotKey would not be a dependable guide. I therefore write the testing order down as its own small list and note beside the checks that the two must agree. Deriving the whole of update from a table would remove that duplication, but it would rewrite every panel branch for the sake of a loading problem.

BossKey stays out of the clash test. It is not handled in update, and a panel that happens to share its key still responds to Ctrl plus that key here. Moving either binding would alter a stored choice that works. It is still filled in when missing, and its key still counts as taken when a key is looked for, just as every value in the record does now.

Filling has an order trap too. The present loop draws a random key as soon as it meets a blocked default, and that draw can take the default of an action that is also missing but comes later. I split it into two passes: first every action that needs a key takes its default if that is free, and only then do the remaining ones draw. During the first pass the blocked ones hold None as a placeholder, so missing names still enter the dictionary in DefaultHotKey order and clashing ones keep their position.

Two cases show the effect. With "Pet,98" and "Bag,98", where 98 is B, both entries load unchanged today and Ctrl+B only ever reaches Pet. Under the new rules Pet keeps B, Bag is marked as clashing, finds its own default B in use, and receives a free key that is saved. With "Map,98" followed by a blank line, today's load throws on the second line; now the blank is skipped, Map keeps B, Bag draws a free key, the other missing actions get their defaults where those are free, and the file is rewritten.

GetRandomKey also needs attention, because repairs lean on it more. It draws, checks, and calls itself again if the key is taken, which never ends when every AvailableHotKey value is bound. Collecting the free keys first and drawing once from that list gives the same kind of random choice with a definite end. If the list is empty it returns None, leaving that action unbound. That None is saved and respected later like any other, which I accept as better than failing to start.

Saving after a repair introduces a write at a point where an existing file was only read before. If the file is read-only, an exception there would turn a load that works today into a failure. So the save after a repair catches IOException and UnauthorizedAccessException, leaves a warning, and carries on with the bindings in memory. Callers of SaveHotkey itself see the same exceptions as before, since the guard sits around the call and not inside it. A file that needs no repair is not written at all.

For the rest of the program the surface stays the same. The system settings panel takes HotkeyRecord from this manager, and it keeps receiving a dictionary of the same type, with names unknown to DefaultHotKey still in it if their line is readable. What a player can notice is that a panel which was dead behind a shared key now has its own key, and that unreadable lines vanish from the file after a repair. Whether the settings panel allows two actions on one key still has to be checked; if it does, the later panel moves at the next load.

Tests should pin down the file cases: a blank line, a name without a code, text in place of a number, an undefined number, and a literal 0 that survives. For clashes, they should assert that the earlier panel in testing order keeps its key, that the later one ends up on a different one, and that a panel sharing a key with BossKey is left alone. The most valuable check is loading twice: the second load must give the same bindings as the first and must not need another repair. A last one binds every available key and confirms that the search ends with None.

@@ -1,8 +1,10 @@
 /*
  * Toggles gameplay panels when Ctrl is held with a key bound to each action, and keeps those
  * bindings in a text file. OnInit hooks update onto the EventCenter update beat and loads the
- * bindings. When the file exists they come from it, with any missing action filled in from
- * DefaultHotKey; otherwise DefaultHotKey alone is used and written out. Each frame update acts
+ * bindings. When the file exists they come from it: unreadable lines are skipped, an action that
+ * is missing or a panel that shares its key with an earlier panel gets another key, and the file
+ * is rewritten if any of that happened. Otherwise DefaultHotKey alone is used and written out.
+ * Each frame update acts
  * only while a Control key is held in game mode, and the first bound key pressed closes its panel
  * if open or opens it. The BossKey binding is not handled here but is copied to
  * BossKey.bosskeyCode on load and save.
@@ -38,6 +40,15 @@
 
     private readonly string HotkeyFile = FileUtil.TempPath + "Hotkey.txt";
 
+    /// <summary>
+    /// Panel actions in the order update tests them; the first one on a shared key keeps it.
+    /// BossKey is left out because update does not handle it.
+    /// </summary>
+    private static readonly string[] PanelOrder =
+    {
+        "Pet", "Bag", "Character", "Collection", "Make", "Map",
+    };
+
     protected override void OnInit()
     {
         TrustEventHandle(SingletonExt<EventCenter>.Instance.UpdateBeat.Add(update));
@@ -58,7 +69,8 @@
         }
 
         // Keys are tested in a fixed order and each branch returns, so if two bound keys are
-        // pressed in one frame only the earlier one in this order is handled.
+        // pressed in one frame only the earlier one in this order is handled. PanelOrder lists the
+        // same order and must be kept in step with it.
         if (Input.GetKeyDown(HotkeyRecord["Pet"]))
         {
             PetMainPanel petPanel = UIManager.GetUIPanel<PetMainPanel>();
@@ -142,22 +154,34 @@
     }
 
     /// <summary>
-    /// 读取本地快捷键记录，没有记录时使用默认快捷键并保存
+    /// 读取本地快捷键记录，记录损坏、缺少或冲突时修复并保存，没有记录时使用默认快捷键并保存
     /// </summary>
     private void InitHotkeyRecord()
     {
         if (File.Exists(HotkeyFile))
         {
+            bool repaired = false;
             foreach (string line in File.ReadAllLines(HotkeyFile))
             {
                 // Each line is read as name,code; a repeated name overwrites the earlier entry,
                 // and names not found in DefaultHotKey are kept as well.
                 string[] parts = line.Trim().Split(",", StringSplitOptions.None);
-                HotkeyRecord[parts[0]] = (KeyCode)HexStringExtensions.ToInt(parts[1], 0);
-            }
-            // Defaults added here are not written back; they reach the file on the next
-            // SaveHotkey.
-            CheckRecordData();
+                // A line without a valid key code is skipped; CheckRecordData fills in an action
+                // lost that way. A stored 0 is KeyCode.None and stays as an unbound action.
+                if (parts.Length < 2 || !int.TryParse(parts[1], out int code)
+                    || !Enum.IsDefined(typeof(KeyCode), code))
+                {
+                    repaired = true;
+                    continue;
+                }
+                HotkeyRecord[parts[0]] = (KeyCode)code;
+            }
+            repaired |= CheckRecordData();
+            if (repaired)
+            {
+                // Saved at once so that a randomly chosen key is the same at the next launch.
+                SaveRepairedHotkey();
+            }
         }
         else
         {
@@ -170,6 +194,21 @@
             SaveHotkey();
         }
         BossKey.bosskeyCode = HotkeyRecord["BossKey"];
+    }
+
+    /// <summary>
+    /// 保存修复后的快捷键，文件无法写入时本次运行仍使用内存中的记录
+    /// </summary>
+    private void SaveRepairedHotkey()
+    {
+        try
+        {
+            SaveHotkey();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            UnityEngine.Debug.LogWarning("Repaired hotkeys could not be saved: " + e.Message);
+        }
     }
 
     public void SaveHotkey()
@@ -189,50 +228,69 @@
     }
 
     /// <summary>
-    /// 补全记录中缺少的快捷键，默认按键已被占用时随机分配
-    /// </summary>
-    private void CheckRecordData()
-    {
+    /// 补全缺少的快捷键并分开共用按键的界面，默认按键已被占用时随机分配，有改动时返回true
+    /// </summary>
+    private bool CheckRecordData()
+    {
+        // update only reaches the first panel on a shared key, so the later ones need another key.
+        // None means unbound and may repeat.
+        HashSet<KeyCode> panelKeys = new HashSet<KeyCode>();
+        List<string> clashing = new List<string>();
+        foreach (string action in PanelOrder)
+        {
+            if (HotkeyRecord.TryGetValue(action, out KeyCode key) && key != KeyCode.None && !panelKeys.Add(key))
+            {
+                clashing.Add(action);
+            }
+        }
+
+        bool changed = false;
+        List<string> waiting = new List<string>();
         foreach (KeyValuePair<string, KeyCode> pair in DefaultHotKey)
         {
+            if (HotkeyRecord.ContainsKey(pair.Key) && !clashing.Contains(pair.Key))
+            {
+                continue;
+            }
+            changed = true;
             // Example: if the file binds Map to B and has no Bag line, Bag's default key B is
-            // already taken, so Bag gets a random free key instead.
-            if (!HotkeyRecord.ContainsKey(pair.Key))
-            {
-                KeyCode key = pair.Value;
-                foreach (KeyCode used in HotkeyRecord.Values)
-                {
-                    if (used == pair.Value)
-                    {
-                        key = GetRandomKey();
-                        break;
-                    }
-                }
-                HotkeyRecord[pair.Key] = key;
-            }
-        }
+            // already taken, so Bag holds None here and gets a random free key below.
+            if (HotkeyRecord.ContainsValue(pair.Value))
+            {
+                HotkeyRecord[pair.Key] = KeyCode.None;
+                waiting.Add(pair.Key);
+            }
+            else
+            {
+                HotkeyRecord[pair.Key] = pair.Value;
+            }
+        }
+
+        // Drawn last, so a random key cannot take the default of another action being filled in.
+        foreach (string action in waiting)
+        {
+            HotkeyRecord[action] = GetRandomKey();
+        }
+        return changed;
     }
 
     private KeyCode GetRandomKey()
     {
-        // Draws from AvailableHotKey, casts the value to KeyCode and recurses until the draw is
-        // not already bound, so at least one AvailableHotKey value must still be free.
-        Array values = Enum.GetValues(typeof(AvailableHotKey));
-        int index = new System.Random().Next(values.Length);
-        KeyCode key = (KeyCode)values.GetValue(index);
-        bool isUsed = false;
-        foreach (KeyCode used in HotkeyRecord.Values)
-        {
-            if (used == key)
-            {
-                isUsed = true;
-                break;
-            }
-        }
-        if (isUsed)
-        {
-            key = GetRandomKey();
-        }
-        return key;
+        // Draws once among the AvailableHotKey values that are not bound yet; None, meaning
+        // unbound, is returned when all of them are taken.
+        List<KeyCode> freeKeys = new List<KeyCode>();
+        foreach (AvailableHotKey available in Enum.GetValues(typeof(AvailableHotKey)))
+        {
+            KeyCode key = (KeyCode)available;
+            if (!HotkeyRecord.ContainsValue(key))
+            {
+                freeKeys.Add(key);
+            }
+        }
+        if (freeKeys.Count == 0)
+        {
+            return KeyCode.None;
+        }
+        return freeKeys[new System.Random().Next(freeKeys.Count)];
     }
 }
